Margins can be built with a different unit on each side, but the rest of the type assumes that they all share Left's. Printing puts Left's symbol after all four numbers, and offsetting adds to the raw numbers and relabels them, so one inch silently becomes one millimetre. Make mixed margins work: print each side with its own unit, and offset correct lengths. Callers also need to tell whether the units agree, read the horizontal and vertical totals, give those totals in separate units, and offset without losing each side's unit. Margins in one unit must behave as they do now.

The constructor that takes four UnitValue arguments stores each side exactly as it arrives, and nothing there requires the units to agree. The header comment admits the consequence: GetUnit and ToString report only Left's unit and expect all four sides to share one. So the type accepts a state that some of its own members cannot describe. I want to close that gap by making mixed units a supported state.

The serious case is OffsetBy. It converts only when a unit is given and that unit differs from Left's. After that it takes the bare Value of every side, adds the offset, and builds the result from decimals plus a single unit from GetUnit. If Right is in another unit and no conversion has run, its number is simply relabelled. That is a wrong length with no sign of trouble.

Take Left 10 mm, Top 5 mm, Right 1 in and Bottom 5 mm, and call OffsetBy(2, 1). Under the present lines no unit is given, so nothing converts, and the result is 12, 6, 3 and 6, all in millimetres. Right was 25.4 mm wide and is now 3 mm. Passing millimetres explicitly does not help, because the condition compares the argument with Left's unit only, finds them equal and skips the conversion again. Passing inches happens to work, since that differs from Left's and every side is converted.

The fix is to settle the target unit first, as the given one or else Left's, and to convert when Left is not in it or when the sides disagree. With the same input Right becomes 25.4 and then 27.4 mm, while Left, Top and Bottom still come to 12, 6 and 6. The result is still in one unit, which is what this method's final constructor call already produces, so the meaning of its two decimals stays easy to state: they are read in the target unit.

I keep the conversion conditional instead of always calling ConvertUnits. For margins that already share the target unit, the present code adds straight to the stored values, and I do not know whether ConvertTo rounds or returns the value untouched when the units match. Skipping it in that case means uniform margins give the same numbers as today without my having to rely on that.

ToString has the milder form of the same fault. For the example it prints (10,5,1,5 mm), assuming the symbols are mm and in, and this reads as a one millimetre right margin. When the sides disagree I print a symbol after every number, giving (10 mm,5 mm,1 in,5 mm). When they agree, the existing return statement runs unchanged, so the text for ordinary margins is the same as before. Anything that compares or parses this text for mixed margins would notice the new form, but the old form was misleading there.

Both of these need the same question answered, so it deserves one public method, HasSingleUnit. It compares Left's unit with the other three; by transitivity that is enough. A caller that labels numbers with GetUnit needs the same answer, which is why it is public. I leave GetUnit returning Left's unit, because throwing for mixed margins would turn a call that succeeds today into a failure. Its documentation now says when the answer speaks for all sides.

I considered the opposite route of forbidding the state, by converting everything to Left's unit in the four-value constructor or throwing when the units differ. Converting would change the values that callers read back from the sides they have just set, and throwing would break construction that is legal now. The sides are also serialized as separate XML elements, so saved margins may well contain mixed units, and those should still load as they were written.

The totals belong to the same problem. The decimal constructor accepts a horizontal and a vertical total, yet nothing in these lines hands a total back, so a caller has to add two Values by hand, which goes wrong when the units differ. GetHorizontalTotal and GetVerticalTotal start from zero in the requested unit and add each side through a helper that converts where needed. The example gives 35.4 mm horizontally and 10 mm vertically. With no unit requested, the horizontal total uses Left's unit and the vertical one uses Top's, since Left may have nothing to do with the vertical pair.

I make these methods and not properties on purpose. The type is serialized, and while XmlSerializer skips read-only properties of this sort, another serializer might write them out. A method raises no such question, and it also allows the optional unit argument that OffsetBy already uses. GetUnit sets the precedent for the naming.

The matching way in is a constructor that takes the two totals as UnitValue, so that the horizontal can be in one unit and the vertical in another. It halves each amount exactly as the decimal version does and keeps the unit of each. A horizontal total of 20 mm and a vertical total of 1 in give 10 mm on the left and right and 0.5 in on the top and bottom, and asking for the totals again returns 20 mm and 1 in.

OffsetBy with decimals has to collapse mixed margins into one unit, because its offsets carry none of their own. Some callers will want to grow margins without that, so I add an overload that takes two UnitValue offsets and converts each offset to the unit of the side it lands on. Offsetting the example by 2 mm and 1 mm leaves Right in inches, at roughly 1.079. The overload differs from the existing one in its argument types, so existing decimal calls should keep binding where they do now.

One private helper, AddTo, carries the arithmetic for both the totals and the new overload. It converts the amount only when its unit differs from the side's, for the same reason as above, and always answers in the side's unit. Negative offsets pass through as ordinary subtraction, and I add no lower bound, because the present OffsetBy has none either. A default instance has four equal default units, so it should count as uniform and take the old path through ToString.

Tests should pin down the mixed example through OffsetBy three ways: with no unit, with Left's unit and with inches, checking that the lengths agree within a small tolerance. They should also fix both forms of ToString, the default unit of each total, the round trip through the new constructor, and that the UnitValue offset leaves every side's unit alone. Finally, a uniform case such as margins of 5 offset by (2, 1) must still give 7 and 6, so that the common path is guarded as well.

@@ -1,9 +1,11 @@
 /*
  * Holds a page's four margins as unit-tagged values, set per side, from horizontal and vertical
  * totals split evenly, or from one shared value. ConvertUnits re-expresses every side in another
- * unit, and OffsetBy grows or shrinks margins after an optional conversion. GetUnit and ToString
- * report only Left's unit, so both expect all four sides to share one unit, as the decimal-based
- * constructors ensure. The Left, Right, Top and Bottom properties are serialized as XML elements
+ * unit, and OffsetBy grows or shrinks margins, either in one common unit or side by side in each
+ * side's own. The decimal-based constructors put all four sides in one unit, but the others let
+ * them differ: HasSingleUnit tells which is the case, ToString then prints a symbol per side, and
+ * the horizontal and vertical totals convert before they add. GetUnit always reports Left's unit.
+ * The Left, Right, Top and Bottom properties are serialized as XML elements
  * of those names.
  */
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Represents the four margins of a page, each with its measurement.
+    /// The margins need not share one unit.
     /// </summary>
     public struct UnitPadding
     {
@@ -46,6 +49,14 @@
             this.Bottom = this.Top = new UnitValue(vert / 2m, unit);
         }
 
+        public UnitPadding(UnitValue horz, UnitValue vert)
+            : this()
+        {
+            // Totals split over two opposite sides as well, but each keeps its own unit.
+            this.Right = this.Left = new UnitValue(horz.Value / 2m, horz.Unit);
+            this.Bottom = this.Top = new UnitValue(vert.Value / 2m, vert.Unit);
+        }
+
         public UnitPadding(decimal value, Unit unit)
             : this()
         {
@@ -56,6 +67,7 @@
         public UnitPadding(UnitValue left, UnitValue top, UnitValue right, UnitValue bottom)
             : this()
         {
+            // Each side keeps the unit it comes with, so the four may differ.
             this.Left = left;
             this.Top = top;
             this.Right = right;
@@ -64,7 +76,12 @@
 
         public override string ToString()
         {
-            // The unit symbol is printed once, taken from Left.
+            if (!HasSingleUnit())
+            {
+                // No symbol fits all four values, so each one is printed with its own.
+                return $"({FormatSide(Left)},{FormatSide(Top)},{FormatSide(Right)},{FormatSide(Bottom)})";
+            }
+            // The sides agree, so the unit symbol is printed once, taken from Left.
             return $"({Left.Value},{Top.Value},{Right.Value},{Bottom.Value} {Left.Unit.Symbol})";
         }
 
@@ -120,9 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unit of the left margin. It holds for the other margins too only when
+        /// <see cref="HasSingleUnit"/> returns true.
+        /// </summary>
         public Unit GetUnit()
         {
             return Left.Unit;
+        }
+
+        /// <summary>
+        /// Tells whether all four margins are in the same unit.
+        /// </summary>
+        public bool HasSingleUnit()
+        {
+            return Left.Unit == Top.Unit && Left.Unit == Right.Unit && Left.Unit == Bottom.Unit;
+        }
+
+        /// <summary>
+        /// Gets the left and right margins added together, in the given unit or else in Left's.
+        /// </summary>
+        public UnitValue GetHorizontalTotal(Unit? unit = null)
+        {
+            UnitValue zero = new UnitValue(0m, unit ?? Left.Unit);
+            return AddTo(AddTo(zero, Left), Right);
+        }
+
+        /// <summary>
+        /// Gets the top and bottom margins added together, in the given unit or else in Top's.
+        /// </summary>
+        public UnitValue GetVerticalTotal(Unit? unit = null)
+        {
+            UnitValue zero = new UnitValue(0m, unit ?? Top.Unit);
+            return AddTo(AddTo(zero, Top), Bottom);
         }
 
         public UnitPadding ConvertUnits(Unit unit)
@@ -134,12 +181,36 @@
         public UnitPadding OffsetBy(decimal horz, decimal vert, Unit? unit = null)
         {
             UnitPadding margins = this;
-            // Conversion happens only when a unit is given and differs from Left's, so horz and
-            // vert are read in that unit, or in Left's unit when none is given.
-            if (unit != null && unit != Left.Unit) { margins = ConvertUnits(unit.Value); }
+            // horz and vert are read in the given unit, or in Left's unit when none is given.
+            // Every side must be in that unit before the offsets are added, so conversion is
+            // skipped only when all four already are.
+            Unit target = unit ?? Left.Unit;
+            if (target != Left.Unit || !HasSingleUnit()) { margins = ConvertUnits(target); }
             // Unlike the two-value constructor, each offset is added in full to both of its sides,
             // so margins of 5 offset by (2, 1) become left and right 7, and top and bottom 6.
             return new UnitPadding(margins.Left.Value + horz, margins.Top.Value + vert, margins.Right.Value + horz, margins.Bottom.Value + vert, margins.GetUnit());
         }
+
+        /// <summary>
+        /// Adds an offset to both sides of each direction and leaves every side in its own unit.
+        /// </summary>
+        /// <param name="horz">The offset for the left and for the right margin.</param>
+        /// <param name="vert">The offset for the top and for the bottom margin.</param>
+        public UnitPadding OffsetBy(UnitValue horz, UnitValue vert)
+        {
+            return new UnitPadding(AddTo(Left, horz), AddTo(Top, vert), AddTo(Right, horz), AddTo(Bottom, vert));
+        }
+
+        private static UnitValue AddTo(UnitValue side, UnitValue amount)
+        {
+            // The sum is always in the side's unit; the amount is converted only if it differs.
+            if (amount.Unit != side.Unit) { amount = amount.ConvertTo(side.Unit); }
+            return new UnitValue(side.Value + amount.Value, side.Unit);
+        }
+
+        private static string FormatSide(UnitValue side)
+        {
+            return $"{side.Value} {side.Unit.Symbol}";
+        }
     }
 }
